At start-up, the first copy keeps the startup shortcut as it is whenever the shortcut's target ends in "/fast", even if that target names some other executable. If the program is moved or installed to another folder, the shortcut keeps pointing at the old location. It is never repaired, so the assistant no longer starts with the device. The shortcut should be treated as current only when it names this executable with "/fast", and rewritten in every other case. The existing handling of older shortcuts without "/fast" should stay as it is.

In the first copy, `SHGetShortcutTarget` reads the startup shortcut into `sbTarget`, and a single test decides whether that shortcut is up to date: `strTarget.EndsWith("/fast")`. When it holds, `fastRun` becomes true and the `if (!fastRun)` block that deletes and recreates the shortcut is skipped. The test looks only at the switch at the end. It never checks the executable the shortcut launches, even though `exeName` is right there and is what the shortcut is supposed to name.

So the weakness is concrete. Suppose the executable now lives at \Program Files\Combox\Combox.exe, and the shortcut still holds "\Storage Card\Combox\Combox.exe" /fast from an earlier install. The target ends with "/fast", so `fastRun` is true and nothing is rewritten. The shortcut keeps launching a file that is no longer there, and it does so on every start, because the same test passes every time. With the new check, the string read back is compared with the exact target the program would write itself. Here they differ, so `fastRun` stays false and the shortcut is recreated as "\Program Files\Combox\Combox.exe" /fast, with the quotes around the path.

The expected target has to be built in one place and used both for the comparison and for writing the shortcut. If the comparison and the writer each assemble it separately, a small difference in quoting or spacing would make every start see a mismatch and rewrite the shortcut again. I therefore move the quoted-path-plus-" /fast" construction into a small private static helper next to the P/Invoke declarations. Main computes the string once as `expectedTarget` and hands it to `SHCreateShortcut` in a fresh `StringBuilder`. That ends the reuse of `sbTarget` as the output buffer, and the comment that describes the reuse has to be rewritten, because it would no longer be true.

The comparison ignores case, using `String.Compare` with the ignore-case flag. The CE file system does not distinguish case in paths, so a target that differs from `exeName` only in letter case still launches this executable. Rewriting it would gain nothing and would touch the file system on every start. A plain `EndsWith` on the path would be the tempting shortcut, but I want full equality: a target with extra arguments, or one with the path unquoted, is also not what the program writes. Treating such a target as stale is the behaviour the original rewrite was meant to give.

Reading the whole target now matters in a way it did not before. With a fixed buffer of 255 characters, a long install path plus the quotes and " /fast" could be cut short. A cut-short read can never equal the expected string, so the program would rewrite the shortcut forever. I size the buffer, and the count passed to `SHGetShortcutTarget`, as the larger of 255 and the expected length plus one. The extra character matters: a stored target that is longer than the expected one still shows up as a mismatch, because it is not cut down to a string that happens to look equal. If the call fails because the real target is longer still, `fastRun` stays false and the shortcut is rewritten, which is the correct outcome anyway.

The second branch, where a start with no arguments is treated as if "/fast" had been passed, exists for an older shortcut that lacked the switch. That is the only case where the shortcut just read can plausibly be what started us without "/fast". I keep that behaviour and state its condition explicitly: the target does not end with "/fast" and there are no arguments. A stale shortcut that ends in "/fast" but names another path cannot have launched this executable. Faking the switch for it would be wrong, so that case only triggers the rewrite and leaves `commandLineArg` alone. For the earlier example, a manual start with no arguments still reaches `ComboxForm` with an empty array, as it does today.

Nothing else in the first-copy path changes. The `FileInfo` read-only clearing and `File.Delete` still run before `SHCreateShortcut`. The shortcut file name is still `\combox.lnk` under the Startup folder. `ComboxForm` still receives `commandLineArg`. When no shortcut exists at all, `SHGetShortcutTarget` fails, `fastRun` is false, the arguments are untouched, and a shortcut with the expected target is created, exactly as before.

The file header says a first copy makes sure the startup shortcut targets the executable with "/fast". That is still true, but it should also say that a shortcut naming another path is replaced, since this is now a deliberate part of the file's job. The comment inside the check also changes: it should say when the shortcut is left alone and when the argument substitution applies.

A test should pin down four cases. First, a shortcut whose target is exactly the quoted `exeName` followed by " /fast" is left untouched, including when only the case differs. Second, a target ending in "/fast" but naming another path is rewritten to the expected target, and empty arguments stay empty. Third, a target without "/fast" is rewritten and turns empty arguments into "/fast". Fourth, with a very long `exeName`, after one rewrite the next start finds the shortcut current instead of rewriting it again.

The second-instance branch and the event handling are outside this problem and stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Allows one running copy per executable path, using a named event created from that path. A first
- * copy makes sure a startup shortcut exists whose target is the executable followed by "/fast". It
+ * copy makes sure a startup shortcut exists whose target is the executable followed by "/fast",
+ * replacing one that names another path or lacks the switch. It
  * then runs ComboxForm inside an ApplicationContext, which ends once the form is disposed. A later
  * copy finds the first copy's parking window by a class name built from the same path, sends it a
  * message, and exits.
@@ -44,6 +45,15 @@
         static extern uint SHCreateShortcut(StringBuilder szShortcut,
             StringBuilder szTarget);
 
+        /// <summary>
+        /// Builds the target the startup shortcut should have: the quoted executable path followed
+        /// by " /fast"; the quotes keep a path with spaces as one argument.
+        /// </summary>
+        private static string StartupShortcutTarget(string exeName)
+        {
+            return "\"" + exeName + "\" /fast";
+        }
+
         [MTAThread]
         static void Main(string[] commandLineArg)
         {
@@ -65,18 +75,23 @@
                     Environment.SpecialFolder.Startup));
                 sbShortcut.Append("\\combox.lnk");
 
-                StringBuilder sbTarget = new StringBuilder(255);
+                string expectedTarget = StartupShortcutTarget(exeName);
+                // Room for the whole expected target plus one more character, so a longer stored
+                // target cannot be cut down to a string that looks equal.
+                int cbMax = Math.Max(255, expectedTarget.Length + 1);
+                StringBuilder sbTarget = new StringBuilder(cbMax);
                 // if we are started through the startup shortcut (with additional /fast parameter)
                 bool fastRun = false;
-                if (SHGetShortcutTarget(sbShortcut, sbTarget, 255))
+                if (SHGetShortcutTarget(sbShortcut, sbTarget, cbMax))
                 {
                     string strTarget = sbTarget.ToString();
-                    // A target ending in "/fast" means the shortcut is already current and is left
-                    // alone. Otherwise, a start with no arguments is treated as if "/fast" had
-                    // been passed, and the shortcut is rewritten below.
-                    if (strTarget.EndsWith("/fast"))
+                    // The shortcut is current, and left alone, only when it names this executable
+                    // with "/fast" (paths ignore case). Any other target is rewritten below. A
+                    // start with no arguments is treated as if "/fast" had been passed only when
+                    // the old target lacks "/fast"; one naming another path did not start us.
+                    if (String.Compare(strTarget, expectedTarget, true) == 0)
                         fastRun = true;
-                    else if (commandLineArg.Length == 0)
+                    else if (!strTarget.EndsWith("/fast") && commandLineArg.Length == 0)
                         commandLineArg = new string[] { "/fast" };
                 }
 
@@ -92,14 +107,9 @@
                         fi.Attributes &= ~FileAttributes.ReadOnly;
                         File.Delete(sbShortcut.ToString());
                     }
-                    // The same buffer is reused for the new target, which is the quoted executable
-                    // path followed by " /fast"; the quotes keep a path with spaces as one
-                    // argument.
-                    sbTarget.Length = 0;
-                    sbTarget.Append("\"");
-                    sbTarget.Append(exeName);
-                    sbTarget.Append("\" /fast");
-                    SHCreateShortcut(sbShortcut, sbTarget);
+                    // The new target is the same string the check above compares against, so the
+                    // next start finds the shortcut current and leaves it alone.
+                    SHCreateShortcut(sbShortcut, new StringBuilder(expectedTarget));
                 }
 
                 ComboxForm form = new ComboxForm(commandLineArg);
